The tabs of the backpack and shops panel are described in separate lists that must agree by position, and the missions hint is placed by a hard-coded tab number. Reordering tabs or inserting one can silently open the wrong view or put a hint on the wrong tab. Buttons are also hooked up in several ways, some of which do not reliably cope with a missing button component. Each tab should be described once, and every button hookup should work whether or not the component is already there. Tab numbers, button names and what each button does must stay as they are.

The panel has five tabs, and what belongs to one tab is spread over three places. The views go into tabBar.guiViews, the buttons into tabBar.tabButtons, and the info buttons are attached in attachHints. Nothing ties these together except position: the view at index 2 and the button at index 2 are both about fuel only because someone typed them in the same order twice.

The missions hint is the weakest link. The other three info buttons are hung on named views, such as fuelTab.transform, but missions has no field, so attachHints reaches for tabBar.guiViews[3].transform. That adds a hidden ordering rule as well: attachHints only works after guiViews is assigned, which is why its call sits between the two array assignments.

Suppose the minerals tab should come before missions. If I swap the last two views today, guiViews[3] is the minerals view, so btnInfoMissions lands there with the mission tutorial behind it. If I forget to swap tabButtons too, tapping tabMissions calls openTab(3) and shows the minerals. Neither slip gives a compile error. With one entry per tab, moving the missions entry moves its view, button and hint together.

So I want a small private type, ShopTab, holding the view, the button, the info button's name and the delegate it runs. A new wireTabs builds the five entries in today's order and derives both arrays from them. I considered named constants for the indices instead. They would make the 3 readable, but the two lists would still have to be kept in step by hand, which is the actual problem.

The numbering is a contract. The achievements panel opens this one with openTab(3) and the game actions code opens it with openTab(0), so backpack has to stay at 0 and missions at 3. The entries therefore run backpack, items, fuel, missions, minerals. For openTab(3) the present arrays hold the missions panel and tabMissions at index 3, and the new ones hold the same pair there.

The class summary stops at tab 3 although a fifth view and button are already present. Since I am making the order something you read in one list, I will mention 4 for the minerals and point to wireTabs. The summary on onAwake also describes the missions tab and the tab buttons, which now belongs on wireTabs, so onAwake gets a line about what it still does itself.

The minerals tab has no info button now, and I am not inventing one. Its entry simply leaves infoName unset, and the loop attaches an info button only where a name is given. The other four keep their names, btnInfoBackpack, btnInfoItems, btnInfoFuel and btnInfoMissions, and the same target methods. Testing the name rather than the delegate keeps the condition to a plain string check.

The second half of the trouble is how a UIButton is obtained. The tab loop fetches it, compares with == null and adds one if needed. The ads button and the slot remove buttons use ?? for the same job. The shop item does neither: it calls GetComponent and uses buy.onClick straight away. These are three answers to one question, and only the first is sound.

The ?? form is a known Unity trap. In the editor, GetComponent can answer a missing component with a placeholder object that Unity's own == treats as null, while ?? looks only at the raw reference. Take a btnAdsBuy without a UIButton in the editor: the right-hand side of ?? is skipped, AddComponent never runs, and the handler is set on something that is not a live button. In a built player the reference is probably a true null and the same line works, which makes it confusing to track down.

A single helper, buttonOf, settles this with the == check the tab loop already uses. For that same btnAdsBuy the comparison is true, a UIButton is added, and onBtnAdsClicked is set on it in either environment. For an object that already has its button, the helper returns the existing one, so nothing is doubled. The shop item goes through it too: a template without a UIButton would fail at buy.onClick today, and now gets one. Receiving taps still needs a collider on the object, which I leave to the prefab.

I have to be careful not to flatten EventDelegate.Add and EventDelegate.Set into one. The tab buttons use Add, which leaves handlers already on the button in place, while the ads, buy and remove buttons use Set, which replaces them. Swapping either could drop or duplicate an action, so the helper returns only the button and each site keeps its own call.

Order of work matters a little as well. I create the missions panel before looking up InfoTutorialController, as happens now, and fill two local arrays before assigning them to tabBar, so it never receives half-filled arrays. Only then does the loop call initAsTabButton, with the same index, false flag and openTab delegate. The info buttons are now attached inside that loop instead of ahead of the tabButtons assignment; each hangs on its own view, so I expect no difference from that.

A test, probably in play mode since it needs the prefab, should pin down that after creation guiViews and tabButtons both have five entries and pair up index by index, with missions at 3. It should check that btnInfoMissions sits under the missions view and that the minerals view gets no info button from this panel. For the hookup, it should remove the UIButton from btnAdsBuy and from a slot's deleteBtn before wiring, and expect each to end up with exactly one live button carrying its handler. Running that in the editor matters, because that is where the ?? form goes wrong.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The backpack and shops panel, one tab each: 0 the backpack (items on the quick slots), 1 the
-/// item shop, 2 fuel and repair, 3 the missions. Tabs are chosen with openTab or the tab buttons.
+/// item shop, 2 fuel and repair, 3 the missions, 4 the minerals. Tabs are chosen with openTab or
+/// the tab buttons; their order is that of the list in wireTabs.
 /// </summary>
 public class PanelMyShoopsActions : TORVOROGuiPanelInterface
 {
@@ -17,14 +18,25 @@
 	public TORVOROTabButtonScript tabMissions;
 	public TORVOROTabButtonScript tabMinerals;
 
+	/// <summary>
+	/// One tab of the panel: its view, the button that selects it and, if it has a hint, the name
+	/// of its info button and what that button runs.
+	/// </summary>
+	private class ShopTab
+	{
+		public TORVOROGuiPanelInterface view;
+		public TORVOROTabButtonScript button;
+		public string infoName;
+		public EventDelegate onInfo;
+	}
+
 	public static PanelMyShoopsActions create()
 	{
 		return TORVOROGuiPanelInterface.create<PanelMyShoopsActions>("NEWUI/PanelMyShoopsActions", "PanelMyShoopsActions");
 	}
 
 	/// <summary>
-	/// The missions tab is the missions panel itself. Each tab button is tapped through its
-	/// UIButton and selects its tab.
+	/// Fills in the item templates the tabs lack, then wires the shops and the tabs.
 	/// </summary>
 	public override void onAwake(TORVOROData data)
 	{
@@ -41,34 +53,49 @@
 		useItemTemplate(mineralsTab, "NEWUI/BackpackMineralItem", typeof(BackpackButtonScript));
 		wireShops();
 
-		tabBar.guiViews = new TORVOROGuiPanelInterface[] { backpackTab, itemsTab, fuelTab, MissionsActions.create(), mineralsTab };
-		attachHints();
-		tabBar.tabButtons = new TORVOROTabButtonScript[] { tabBackpack, tabItems, tabFuel, tabMissions, tabMinerals };
-		for (int i = 0; i < tabBar.tabButtons.Length; i++)
-		{
-			TORVOROTabButtonScript tab = tabBar.tabButtons[i];
-			tab.initAsTabButton(i, false, delegate (int tabBarId, bool state) { openTab(tabBarId); });
-			UIButton btn = tab.GetComponent<UIButton>();
-			if (btn == null)
-				btn = tab.gameObject.AddComponent<UIButton>();
-			EventDelegate.Add(btn.onClick, new EventDelegate(tab, "changeButtonState"));
-		}
+		wireTabs();
 	}
 
 	/// <summary>
-	/// The fuel and missions tabs each get an info button (btnInfoFuel, btnInfoMissions) showing
-	/// their hint from InfoTutorialController; the backpack and item tabs (btnInfoBackpack,
-	/// btnInfoItems) show their own info.
+	/// The tabs in the order openTab counts them; the missions tab is the missions panel itself.
+	/// Each tab button is tapped through its UIButton and selects its tab. The info buttons of the
+	/// fuel and missions tabs show their hint from InfoTutorialController, those of the backpack and
+	/// item tabs their own info; the minerals tab has none.
 	/// </summary>
-	private void attachHints()
+	private void wireTabs()
 	{
+		TORVOROGuiPanelInterface missions = MissionsActions.create();
 		InfoTutorialController hints = GetComponent<InfoTutorialController>();
 		if (hints == null)
 			hints = gameObject.AddComponent<InfoTutorialController>();
-		addInfoButton(fuelTab.transform, "btnInfoFuel", new EventDelegate(hints, "onShowFuelHint"));
-		addInfoButton(tabBar.guiViews[3].transform, "btnInfoMissions", new EventDelegate(hints, "onShowTutorialForMission"));
-		addInfoButton(backpackTab.transform, "btnInfoBackpack", new EventDelegate(backpackTab, "onClickedInfo"));
-		addInfoButton(itemsTab.transform, "btnInfoItems", new EventDelegate(itemsTab, "onClickedInfo"));
+
+		ShopTab[] tabs = new ShopTab[]
+		{
+			new ShopTab { view = backpackTab, button = tabBackpack, infoName = "btnInfoBackpack", onInfo = new EventDelegate(backpackTab, "onClickedInfo") },
+			new ShopTab { view = itemsTab, button = tabItems, infoName = "btnInfoItems", onInfo = new EventDelegate(itemsTab, "onClickedInfo") },
+			new ShopTab { view = fuelTab, button = tabFuel, infoName = "btnInfoFuel", onInfo = new EventDelegate(hints, "onShowFuelHint") },
+			new ShopTab { view = missions, button = tabMissions, infoName = "btnInfoMissions", onInfo = new EventDelegate(hints, "onShowTutorialForMission") },
+			new ShopTab { view = mineralsTab, button = tabMinerals }
+		};
+
+		TORVOROGuiPanelInterface[] views = new TORVOROGuiPanelInterface[tabs.Length];
+		TORVOROTabButtonScript[] buttons = new TORVOROTabButtonScript[tabs.Length];
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			views[i] = tabs[i].view;
+			buttons[i] = tabs[i].button;
+		}
+		tabBar.guiViews = views;
+		tabBar.tabButtons = buttons;
+
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			ShopTab tab = tabs[i];
+			tab.button.initAsTabButton(i, false, delegate (int tabBarId, bool state) { openTab(tabBarId); });
+			EventDelegate.Add(buttonOf(tab.button.gameObject).onClick, new EventDelegate(tab.button, "changeButtonState"));
+			if (tab.infoName != null)
+				addInfoButton(tab.view.transform, tab.infoName, tab.onInfo);
+		}
 	}
 
 	private static void addInfoButton(Transform tab, string name, EventDelegate onClick)
@@ -94,11 +121,9 @@
 			row.btnBuy.addOnClickDelegate(row, "onBtnBuyClicked");
 		}
 		fuelTab.btnAdsBuy.name = "btnAdsBuy";
-		UIButton ads = fuelTab.btnAdsBuy.GetComponent<UIButton>() ?? fuelTab.btnAdsBuy.AddComponent<UIButton>();
-		EventDelegate.Set(ads.onClick, new EventDelegate(fuelTab, "onBtnAdsClicked"));
+		EventDelegate.Set(buttonOf(fuelTab.btnAdsBuy).onClick, new EventDelegate(fuelTab, "onBtnAdsClicked"));
 
-		UIButton buy = itemsTab.oneGridItem.GetComponent<UIButton>();
-		EventDelegate.Set(buy.onClick, new EventDelegate(itemsTab.oneGridItem.GetComponent<ActionButtonBuyScript>(), "onRunAction"));
+		EventDelegate.Set(buttonOf(itemsTab.oneGridItem).onClick, new EventDelegate(itemsTab.oneGridItem.GetComponent<ActionButtonBuyScript>(), "onRunAction"));
 
 		for (int i = 0; i < backpackTab.btnSelectable.Length; i++)
 		{
@@ -106,8 +131,7 @@
 			slot.gameObject.name = "slot_" + i;
 			slot.gameObject.SetActive(true);
 			slot.deleteBtn.name = "btnRemoveSlot_" + i;
-			UIButton remove = slot.deleteBtn.GetComponent<UIButton>() ?? slot.deleteBtn.AddComponent<UIButton>();
-			EventDelegate.Set(remove.onClick, new EventDelegate(slot, "onClickedButton"));
+			EventDelegate.Set(buttonOf(slot.deleteBtn).onClick, new EventDelegate(slot, "onClickedButton"));
 		}
 	}
 
@@ -130,4 +154,16 @@
 		item.SetActive(false);
 		return item;
 	}
+
+	/// <summary>
+	/// The UIButton of an object, added if it has none. Checked with == and not ??, since only
+	/// Unity's own == recognises a missing component in the editor.
+	/// </summary>
+	private static UIButton buttonOf(GameObject holder)
+	{
+		UIButton btn = holder.GetComponent<UIButton>();
+		if (btn == null)
+			btn = holder.AddComponent<UIButton>();
+		return btn;
+	}
 }
